The calendar fetcher's enumeration mixes three separate things in one loop: walking the dates newest first, fetching one day from the calendar service, and sorting that day by end time. A single long statement does the fetch and the sort, and the comment explaining the sort sits inside the loop. This makes the ordering rules hard to find and hard to test on their own. Please restructure it so each of these concerns is stated once and clearly. Behaviour must stay exactly the same: lazy fetching, one day at a time, the same order, and the same arguments to the importer.

Today `Enumerate` is a single iterator. It casts the timeline and builds the two entity factories. It takes the day start shift from a settings snapshot and pushes the timeline's token into the shared credentials. Then it counts `date` down from `endDate - 1` to `startDate`. For each day it calls `ExchangeCalendarImporter.GetEvents` with the shifted start and end of that day, chains `OrderByDescending(a => a.EndTime)` onto the result, and yields each activity. All of that is correct. The awkward part is that one statement carries the fetch, the day boundaries and the ordering. A three-line comment about buffering and stable ties sits in the middle of the loop instead of next to the rule it describes.

The method really holds two ordering rules: days go newest first, and within a day activities go by end time, newest first. Both are easy to get wrong when someone touches the loop bounds or the sort key. At the moment neither can be named or checked apart from the service call. I want each rule in its own small private static method. Then the body of `Enumerate` only describes what one day's fetch needs and how the days are joined.

Plan:
- A `DatesNewestFirst(startDate, endDate)` iterator holds the exact `for` loop that exists now.
- A `NewestFirst(activities)` helper holds the `OrderByDescending` call, and the buffering and stability comment moves onto it.
- Inside `Enumerate`, a `Func<int, IEnumerable<Activity>>` captures everything the fetch needs: the cast timeline, the two factories, `dayStartShift`, the service and `passwordProtection.Decrypt`. It returns the ordered activities for one date.
- The loop becomes a single `foreach` over `DatesNewestFirst(startDate, endDate).SelectMany(getDayActivities)` that yields each activity.

I use a `Func` variable rather than a private instance method for the per-day fetch. The file already builds its factories as `Func` values, so this matches the local style. More importantly, a method would need `dayStartShift` as a parameter with an explicit type. The file only ever holds that value in a `var`. Capturing it in a lambda avoids committing to a type I would have to look up. It also keeps the single settings snapshot that is taken now, instead of taking one per day.

Laziness has to survive, because the doc comment promises it. The outer method is still an iterator with a `yield return`. The cast, the snapshot and the credential update therefore still run only when enumeration starts, and again on each new enumeration. `SelectMany` is lazy too. It calls `getDayActivities` for a date only when the previous date's sequence is used up. So the service is still called one day at a time, and never for days the caller does not reach. `OrderByDescending` still buffers the whole day before the first activity of that day comes out, as it does now. The moved comment stays true.

Example with `startDate = 10` and `endDate = 12`. The current loop visits 11 and then 10. `DatesNewestFirst(10, 12)` yields 11 and then 10, because it is the same loop. Suppose day 11 returns activities ending at 09:00 and 11:00, in that order. Both versions yield the 11:00 activity first and then the 09:00 one, and only then fetch day 10. If two activities both end at 11:00, the stable sort keeps the importer's order in both versions.

Edge cases come from the loop condition, which does not change. When `endDate == startDate`, or `endDate` is smaller, the condition `date >= startDate` fails at once. No day is fetched and nothing is yielded. The credentials are still set before that check, exactly as now. A day for which the importer returns nothing adds nothing to the output, and `SelectMany` moves on to the next date. Any exception from the cast, from `GetEvents` or from the sort surfaces at the same point of enumeration as before.

Nothing outside this class needs to change. The public signature of `Enumerate`, the constructor and the type name stay as they are. The plugin takes the fetcher by injection, and the service configurator registers it as a singleton. Both keep working untouched. The new helpers are private and static, so they add no state to that singleton. `System.Linq` is already imported, so `SelectMany` and `OrderByDescending` need no new using.

Tests should pin down both rules independently:
- `DatesNewestFirst(10, 12)` gives exactly 11 then 10.
- `DatesNewestFirst(10, 10)` gives nothing.
- `NewestFirst` puts later end times first and keeps the input order for equal end times.

A test of `Enumerate` with a stubbed service should check two more things. First, nothing is fetched before the first `MoveNext`. Second, stopping after the first activity means only the newest day was requested.

@@ -59,17 +59,35 @@
             if (exchangeCalendarTimeline.AccessToken != null)
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
 
+            // Reads a single day from the service, using the same day start shift for its bounds
+            // and for the importer.
+            var getDayActivities = new Func<int, IEnumerable<Activity>>(date => NewestFirst(
+                ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, defaultGroup, defaultActivity,
+                    date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift), office365CalendarService, passwordProtection.Decrypt, dayStartShift)));
+
+            // SelectMany asks for the next day only after the previous one has been used up.
+            foreach (var activity in DatesNewestFirst(startDate, endDate).SelectMany(getDayActivities))
+                yield return activity;
+        }
+
+        /// <summary>
+        /// Yields the dates from endDate - 1 down to startDate. Nothing is yielded when endDate
+        /// is not after startDate.
+        /// </summary>
+        private static IEnumerable<int> DatesNewestFirst(int startDate, int endDate)
+        {
             for (var date = endDate - 1; date >= startDate; date--)
-            {
-                // OrderByDescending buffers the day before its first activity is yielded, so the
-                // newest end time comes first. Ties keep the importer's order because the sort is
-                // stable.
-                IEnumerable<Activity> activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, defaultGroup, defaultActivity,
-                    date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift), office365CalendarService, passwordProtection.Decrypt, dayStartShift).OrderByDescending(a => a.EndTime);
+                yield return date;
+        }
 
-                foreach (var activity in activities)
-                    yield return activity;
-            }
+        /// <summary>
+        /// OrderByDescending buffers the day before its first activity is yielded, so the
+        /// newest end time comes first. Ties keep the importer's order because the sort is
+        /// stable.
+        /// </summary>
+        private static IEnumerable<Activity> NewestFirst(IEnumerable<Activity> activities)
+        {
+            return activities.OrderByDescending(a => a.EndTime);
         }
     }
 }
